Creating a new merge without any devices ends with the failure toast, and the page stays open, even though the merge record was created. An empty merge should save cleanly: refresh the list, show the success message and close the page, just as a merge with devices does.

On the create path, SaveMerge first sends AddMerge. If that returns a reply model with a non-zero id, it writes the id back into mergeModel. It then always sends AddDevListToMerge with mergeModel.mergeanddev as the data. Success is reported only when that second reply deserializes into a list that passes IsNotNullOrEmpty. When the user has not placed any devices, the second request carries an empty list. The server then probably answers with an empty list, and the code toasts Language_AddSplicingFailure. The merge already exists at that point. Because mergeModel.id is now positive, a second Save goes down the update branch. So the user sees a failure for an operation that actually worked, and has to save twice to leave the page.

The fix is to treat "no devices" as complete once AddMerge succeeds. I keep par1 as it is and only send the request when mergeanddev passes IsNotNullOrEmpty. The same extension already runs on freshly deserialized values that may be null, so it probably copes with a null collection too. The existing success block then runs when there are no devices, or when the device reply passes the check. I considered wrapping the whole device block in an if/else, but that reindents a lot of code. An early return is no good either, because it would skip the End() that follows the try/catch.

One subtlety: without devices, result still holds the AddMerge reply. That reply must not be deserialized as List<reDevsApiModel>. So the deserialization runs only when hasDevs is true and otherwise yields null, and the success condition short-circuits on !hasDevs before looking at the model. The comment describing creation as always two requests becomes false and needs rewording. The comment on the device reply also needs to say that it applies only when devices exist. The update branch and AddDevToMerge stay untouched.

Example: a new model with id 0 and an empty mergeanddev. Today AddMerge returns, say, id 12. AddDevListToMerge is sent with empty data, the reply deserializes to an empty list, and the user sees the failure toast. With the change, only AddMerge is sent, RefreshMergeList fires, the success toast shows and the page pops. With two devices in mergeanddev, both requests are sent exactly as before. A test should pin down both cases, and also check that End still runs in each.

@@ -131,9 +131,9 @@
                 }
                 else
                 {
-                    // Creation takes two requests: AddMerge creates the merge record with remarks
-                    // fixed to 0, and then AddDevListToMerge attaches mergeModel.mergeanddev under
-                    // the new id.
+                    // AddMerge creates the merge record with remarks fixed to 0; only when
+                    // mergeModel.mergeanddev holds devices does AddDevListToMerge then attach them
+                    // under the new id. A merge without devices is complete after AddMerge.
                     var par = new
                     {
                         name = mergeModel.name,
@@ -162,15 +162,19 @@
                                     mergeId = mergeBaseModel.id,
                                     data = mergeModel.mergeanddev
                                 };
-                                result = await BusinessService.Request("AddDevListToMerge", par1);
-                                if (result.Exception == null && !(result.Message is ApiResult))
-                                {
-                                    // Success is only reported when the device request returns a
-                                    // non-empty list; an empty list or an error shows the failure
-                                    // toast and leaves the page open.
-                                    var model = JsonHelper.Deserialize<List<reDevsApiModel>>(ConvertHelper.ObjToStr(result.Message));
-
-                                    if (model.IsNotNullOrEmpty())
+                                var hasDevs = mergeModel.mergeanddev.IsNotNullOrEmpty();
+                                if (hasDevs)
+                                {
+                                    result = await BusinessService.Request("AddDevListToMerge", par1);
+                                }
+                                if (!hasDevs || (result.Exception == null && !(result.Message is ApiResult)))
+                                {
+                                    // With devices, success is only reported when the device
+                                    // request returns a non-empty list; an empty list or an error
+                                    // shows the failure toast and leaves the page open.
+                                    var model = hasDevs ? JsonHelper.Deserialize<List<reDevsApiModel>>(ConvertHelper.ObjToStr(result.Message)) : null;
+
+                                    if (!hasDevs || model.IsNotNullOrEmpty())
                                     {
                                         MessagingService.Current.SendMessage<bool>("RefreshMergeList", true);
                                         Toast(AppResources.Language_AddSplicingSuccessful);
